The round check box shows one picture, Image, whatever state it is in. When checked, the same picture sits on a differently coloured face, and when disabled it is still drawn in full. A toggle such as run/stop cannot show a matching picture without outside code swapping Image by hand.

Let users assign optional CheckedImage and DisabledImage pictures, in the designer or in code. A state without its own picture falls back: disabled to whatever the checked or unchecked state shows, checked to Image. The preferred size must fit the largest assigned picture. Controls that set only Image must look and measure as today.

The picture part of this control knows a single source. OnPaint tests this.Image for null and, if it is set, passes it to DrawImage with the rectangle from ImageRectangle. Neither Checked nor Enabled has any say in that step, so the picture is identical in every state, and only what is drawn around it can tell the user what is going on.

For a toggle that is a real gap. A round button with a picture usually means something by the picture, and run against stop, or locked against unlocked, wants two of them. Today the owner has to react to the checked state and assign Image each time, and do the same again for the disabled state. That spreads a purely visual rule over every form that uses the control.

I want two optional pictures next to Image: CheckedImage and DisabledImage. Both default to null, and null means that the state has no picture of its own. This keeps the feature purely additive: a form that never mentions them resolves to Image in every state, exactly the value the paint code reads now.

The fallback order needs a decision, because a control can be disabled and checked at once. I let the disabled picture win when there is one, in line with OnPaint, where disabled overrides the other looks. If there is none, the choice continues with the checked state: a checked control uses its checked picture, and anything left over uses Image. So a disabled, checked button with only a CheckedImage still shows that it is checked, which is more useful than dropping back to the unchecked picture.

One alternative is to keep painting Image and assign it from inside the control whenever the state changes. I reject that because Image is a public property that the owner sets and reads. Overwriting it would lose the unchecked picture unless I stored it elsewhere, and a designer could save the wrong one. Resolving the picture at the moment of painting leaves Image alone and holds no extra state that could drift.

Another alternative is to grey out Image automatically when the control is disabled. That would change how every existing disabled button looks, and nobody asked for that. An explicit picture leaves the choice with the form, and a disabled control with nothing assigned keeps its present look.

Sizing is the part that is easy to miss. GetPreferredSize measures only Image. With a 30x40 Image the diagonal is 50, and at a recess depth of 3 the result is 2*4 + 50, or 58x58. If a 60x80 checked picture were simply drawn on that button, it would not fit, since its own diagonal is 100.

Measuring only the picture currently showing would be wrong in another way: a button that sizes itself would grow and shrink as the user toggles it and push its neighbours about. So I take the largest diagonal among the three pictures. In the same example the preferred size becomes 108x108 in both the checked and the unchecked state. With only the 30x40 Image set, the two missing pictures count as zero and the result is still 58x58.

The recess depth still enters the formula as before, so at a depth of 2 the same single picture gives 56 and the pair gives 106. I do not touch that. What I promise is that swapping pictures does not move the preferred size, not that nothing else can. With no picture at all the largest diagonal is zero, and the size from the base class is returned unchanged, as it is now. A button with only a CheckedImage already reserves room for it while unchecked, although it draws no picture then.

ImageRectangle reads Image.Width and Image.Height directly, so it has to be told which picture is being placed. I pass the picture in rather than let the method resolve it again, so that the rectangle and the drawn picture always belong together. For a 58x58 client area and a 24x32 checked picture, the half differences are 17 and 13, which centres it at (17,13,24,32). Positioned with the numbers of the 30x40 Image, it would be stretched into (14,9,30,40) instead.

The comment on that method already says that an odd difference leaves the rectangle one pixel larger than the picture. That applies to the new pictures in the same way. Correcting it would shift pixels on existing buttons, so I leave it as it is. The same comment warns that Image is read unchecked, and I reword it to speak of the picture handed in. OnPaint resolves the picture once, tests it for null and only then asks for the rectangle, so the condition still holds.

Assigning a picture at run time has to show at once. Invalidate covers the repaint, but an auto-sized control also needs its measurement taken again. As far as I know the framework remembers preferred sizes, so I lay out the control itself to drop the remembered value and then ask the parent, if there is one, to lay out with this control as the affected one. Without AutoSize the size belongs to the form, so a repaint is enough. Assigning the same picture again does nothing, in the manner of the other setters.

The control does not dispose either picture. Images are often shared between several buttons, and disposing one that the form handed in would break the others. A checked state includes the indeterminate one, because the framework reports Checked as true for it, so a three-state control shows the checked picture there. I see no need for a third property until somebody has a use for it.

Tests should pin down the choice and the measurement. With distinct solid-colour pictures, painting the control unchecked, checked, disabled, and disabled while checked should show the expected colour in the middle, both with and without a DisabledImage. For size, a fresh control with a 30x40 Image should prefer 58x58 if its depth is 3, and adding a 60x80 CheckedImage should give 108x108 whether or not Checked is set. Setting CheckedImage back to null should restore the first figure, and a control with only Image should behave the same in every state.

@@ -2,9 +2,9 @@
  * Paints a CheckBox as a round, square-kept button. Mouse handlers set mouseDown_ and mouseHover_,
  * flip Checked and invalidate. OnPaint then asks the parent to paint the area under the control,
  * picks the RoundButton settings from the enabled, pressed, hover or idle state, and clips the
- * control to the button's shape. It draws the button, then the image, then the caption. The
- * caption has a drop shadow when enabled and is plain when disabled. The shadow properties write
- * into a shared effects_ object that every paint reads.
+ * control to the button's shape. It draws the button, then the image chosen for the checked or
+ * disabled state, then the caption. The caption has a drop shadow when enabled and is plain when
+ * disabled. The shadow properties write into a shared effects_ object that every paint reads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +46,15 @@
 		/// also sets.
 		/// </summary>
 		private bool textEffect_ = true;
+
+		/// <summary>
+		/// Optional image for the checked state; null means Image is used.
+		/// </summary>
+		private Image checkedImage_;
+		/// <summary>
+		/// Optional image for the disabled state; null means the enabled choice is used.
+		/// </summary>
+		private Image disabledImage_;
         
         #endregion ====================== Fields ======================
         
@@ -71,22 +80,22 @@
         /// <summary>
         /// With an image, the result is a square that fits the image's diagonal plus RecessDepth +
         /// 1 of padding on each side. For example, a 30x40 image has a diagonal of 50, so with
-        /// depth 3 the size is 2*4 + 50 = 58, giving 58x58. Without an image the base size is
-        /// returned unchanged.
+        /// depth 3 the size is 2*4 + 50 = 58, giving 58x58. The largest of Image, CheckedImage and
+        /// DisabledImage counts, whichever is showing. Without any image the base size is returned
+        /// unchanged.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             // get our current size
             Size size = base.GetPreferredSize(proposedSize);
 
-            // check if we have an image in our .Image
-            if (this.Image != null)
-            {
-                // get diagonal length of image
-                double imageDiag =
-                    Math.Sqrt((double)(this.Image.Width * this.Image.Width +
-                        this.Image.Height * this.Image.Height));
-
+            // Measure all the images, so that swapping them does not alter the size.
+            double imageDiag = Math.Max(ImageDiagonal(this.Image),
+                Math.Max(ImageDiagonal(this.checkedImage_), ImageDiagonal(this.disabledImage_)));
+
+            // check if we have an image at all
+            if (imageDiag > 0.0)
+            {
                 // padding, then the diagonal as our size, and then more padding
                 int defaultSize = (int)Math.Ceiling(2 * (button_.RecessDepth + 1) + imageDiag);
 
@@ -114,6 +123,56 @@
         #endregion
         
         #region =================== Public Properties ==================
+
+        /// <summary>
+        /// Image shown while the control is checked. When null, Image is shown instead.
+        /// The control does not dispose it.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Custom")]
+        [Description("Image shown while the control is checked. When empty, Image is shown.")]
+        public Image CheckedImage
+        {
+            get
+            {
+                return this.checkedImage_;
+            }
+
+            set
+            {
+                if (this.checkedImage_ != value)
+                {
+                    this.checkedImage_ = value;
+
+                    this.RefreshStateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image shown while the control is disabled. When null, the image is the one the
+        /// enabled control would show. The control does not dispose it.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Custom")]
+        [Description("Image shown while the control is disabled. When empty, the enabled image is shown.")]
+        public Image DisabledImage
+        {
+            get
+            {
+                return this.disabledImage_;
+            }
+
+            set
+            {
+                if (this.disabledImage_ != value)
+                {
+                    this.disabledImage_ = value;
+
+                    this.RefreshStateImage();
+                }
+            }
+        }
 
         /// <summary>
         /// Increasing this value increases the fuzziness (by increasing the blur) of the effect.
@@ -253,13 +312,13 @@
         /// and a 30x40 image, the half differences are 14 and 9, giving (14,9,30,40); with
         /// MiddleLeft and padding 4, X becomes 14 - (14 - 4) = 4. When a difference is odd, integer
         /// division leaves the rectangle one pixel larger than the image, so DrawImage stretches it
-        /// by that pixel. It reads Image unchecked, so callers must ensure it is not null.
-        /// </summary>
-        private Rectangle ImageRectangle()
-        {   
-            int width_diff = this.ClientRectangle.Width - this.Image.Width;
+        /// by that pixel. It reads the given image unchecked, so callers must ensure it is not null.
+        /// </summary>
+        private Rectangle ImageRectangle(Image image)
+        {
+            int width_diff = this.ClientRectangle.Width - image.Width;
             int width_diff_over2 = width_diff / 2;
-            int height_diff = this.ClientRectangle.Height - this.Image.Height;
+            int height_diff = this.ClientRectangle.Height - image.Height;
             int height_diff_over2 = height_diff / 2;
 
             Rectangle drawRect =
@@ -389,6 +448,62 @@
             
             g.Restore(state);
         }
+
+        /// <summary>
+        /// Shows a newly assigned state image, measuring the control again when it sizes itself.
+        /// </summary>
+        private void RefreshStateImage()
+        {
+            if (this.AutoSize)
+            {
+                // Our own layout drops the remembered preferred size; the parent then applies
+                // the new one.
+                this.PerformLayout();
+                if (this.Parent != null)
+                {
+                    this.Parent.PerformLayout(this, "PreferredSize");
+                }
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the diagonal length of an image in pixels, or 0 when there is no image.
+        /// </summary>
+        private static double ImageDiagonal(Image image)
+        {
+            if (image == null)
+            {
+                return 0.0;
+            }
+
+            return Math.Sqrt((double)(image.Width * image.Width + image.Height * image.Height));
+        }
+
+        /// <summary>
+        /// Picks the image for the current state: DisabledImage when disabled, then CheckedImage
+        /// when checked, then Image. A missing image falls through to the next, so the result is
+        /// null only when none of them applies.
+        /// </summary>
+        private Image StateImage
+        {
+            get
+            {
+                if (!this.Enabled && this.disabledImage_ != null)
+                {
+                    return this.disabledImage_;
+                }
+
+                if (this.Checked && this.checkedImage_ != null)
+                {
+                    return this.checkedImage_;
+                }
+
+                return this.Image;
+            }
+        }
+
         /// <summary>
         /// Picks the face colour from Checked, then passes it to ModifyLuminance with a factor of
         /// 1.25 for the hover and pressed looks.
@@ -461,9 +576,10 @@
             this.button_.Draw(e.Graphics);
 
             // Drawn after the button so the image sits on top of the face.
-            if (this.Image != null)
-            {
-                e.Graphics.DrawImage(this.Image, ImageRectangle());
+            Image image = this.StateImage;
+            if (image != null)
+            {
+                e.Graphics.DrawImage(image, ImageRectangle(image));
             }
 
             // A disabled control draws its caption plainly in ForeColor, without the shadow
